A connection on the diagram can only be clicked on part of what is drawn. The lines that join the route to the two ports do not react at all, and a connection that is drawn straight across because no route was found can never be hit. A user should be able to hit a connection anywhere its line is visible, with the tolerance routed segments have now. A point far from a sloping line must not count, and the spots right at the ports must not gain new hits. Drawing must look the same, and a view without ports must still answer.

Draw and IsHit disagree about what a connection is. Draw puts three things on the screen: a lead from the source port to the route, the segments of the route, and a lead from the last segment to the sink port. IsHit walks only the chain that begins at StartSegment, so it knows the middle part and nothing else.

The gap is widest when StartSegment is null. Draw then draws one line from Source.ConnectionPoint to Sink.ConnectionPoint and returns. The loop in IsHit never runs in that state, so the method returns false for every point. The user sees a connection that does not respond wherever it is clicked.

The cause is that the geometry of the leads exists only as local variables inside Draw. The corner points start and end are computed there, passed to DrawLines and forgotten. I could repeat that arithmetic in IsHit, but then two copies would have to agree, and the present fault is exactly what happens when they do not. I prefer one private method, GetLeads, that returns the lines reaching the ports, with Draw and IsHit both reading from it.

GetLeads returns a list of point arrays. Without a route, the list holds one array with the two connection points. With a route, it holds two arrays of three points, one for each port, with the same corners Draw computes today. I keep the route segments out of the list, because they already have their own representation in the Segment chain, and both callers can walk that chain directly.

I also consider joining everything into one polyline, which would be shorter. However, Draw currently draws each segment separately from its Start to its End, and nothing in this code promises that the End of one segment equals the Start of the next. A polyline would draw a joining line across any such gap. Keeping leads and segments apart leaves the drawn lines exactly as they are.

The only difference in Draw is the order: both leads now come before the segments, whereas today the sink lead comes last. All of them use the same pen, so the picture should not change. The straight line goes through DrawLines with two points instead of DrawLine, which describes the same line.

The tolerance needs more care. Today each segment becomes a rectangle inflated by Segment.MARGIN, and the point must lie inside it. That works for horizontal and vertical lines, but the straight fallback usually slopes. Its bounding rectangle covers the whole area between the two ports, so using the rectangle alone would turn a large empty area into a hit.

I therefore keep the rectangle as a first test and add a second one in IsNearLine: the perpendicular distance to the line must not exceed Segment.MARGIN. The distance is the absolute cross product divided by the length of the line. I multiply the length by the margin instead of dividing, so a line of zero length compares zero with zero and still passes. For horizontal and vertical lines the second test always holds once the rectangle contains the point, so those segments keep their present results, including the exclusive right and bottom edges of Rectangle.Contains.

A route segment that slopes would be hit in a narrower area than today. The routing code probably produces only horizontal and vertical segments, so I expect no practical effect, but that still has to be checked. Even if sloping segments occur, the narrower area is the better answer, because it follows the visible line.

Take a connection without a route, with its source point at (100, 50) and its sink point at (300, 150). A click at (200, 100) lies exactly on the drawn line, yet today IsHit returns false. With the new test the cross product is 0 and the result is true. A click at (280, 60) is inside the bounding rectangle, but it is about 71.6 pixels from the line, so it stays false for any margin smaller than that.

Now take a source point at (100, 50), a single segment from (120, 80) to (240, 80), and a sink point at (260, 40). Draw takes the source lead through (120, 50) down to (120, 80). A click at (120, 65) is on that lead but 15 pixels above the segment, so with a margin below 15 it is missed today. The new code finds it on the vertical part of the lead. A click at (180, 80) hits the segment before and after.

Making the leads clickable brings a risk at their outer ends, because a lead starts at the port's own connection point. PanelView puts each connection into canvas.Elements, and the ports are probably tested for hits on the same canvas, so a connection could take a click meant for the port. IsAtPort therefore excludes a square of Segment.MARGIN around each connection point. The exclusion comes after the route segments have been tested, so no point on a horizontal or vertical segment that hits today is lost. The cost is that a very short straight connection may lie entirely inside the two squares and remain unclickable.

Source and Sink can be null, because the class has a constructor without parameters. Today IsHit never touches the ports, so such a view answers from its segments or returns false. GetLeads dereferences both ports, so IsHit returns false before calling it when either port is missing. Draw needs both ports today and continues to need them. PanelView passes both ports when it creates a connection.

The summary of StartSegment should say that null means no route and that the connection is then a straight line, since both drawing and hit testing depend on that. Tests should pin a click on each lead, on the middle of a sloping straight line, inside its bounding rectangle but away from it, and at each connection point. They should also cover a view without ports, both with and without a segment, and confirm that a horizontal segment keeps its present edges.

@@ -4,9 +4,12 @@
  * form is the entity's runtime type name plus a source name from GetSourceName, which prefers the
  * attached source port view and falls back to the entity itself. Source and Sink have private
  * setters and EstimatedLength is get-only, so this class alone assigns them, and EstimatedLength
- * only during construction.
+ * only during construction. The lines that join the route to the ports come from GetLeads, which
+ * both Draw and IsHit use, so a connection is hit where it is drawn, except right at its ports,
+ * where only the route itself counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Miratia.WISCE.UI.Views.Diagram.Routing;
@@ -57,7 +60,8 @@
         public int EstimatedLength { get; }
 
         /// <summary>
-        /// The immediate connection segment
+        /// The first segment of the route, or null if there is no route. Without a route the
+        /// connection is drawn, and hit, as a straight line between its ports
         /// </summary>
         public Segment StartSegment { get; set; }
 
@@ -71,40 +75,92 @@
         {
             Style style = Style.DefaultConnection;
             Pen pen = (style.Draw[state] ?? style.Draw[VisualState.Normal]).Pen;
+            foreach (Point[] lead in GetLeads())
+                graphics.DrawLines(pen, lead);
+            for (Segment segment = StartSegment; segment != null; segment = segment.Next)
+                graphics.DrawLine(pen, segment.Start, segment.End);
+        }
+
+        /// <summary>
+        /// True if the connection is hit: on its route, on the lines that join the route to the
+        /// ports, or on the straight line that is drawn when there is no route
+        /// </summary>
+        /// <param name="x">The x coordinate of the point to test</param>
+        /// <param name="y">The y coordinate of the point to test</param>
+        /// <param name="data">Not used by the connection</param>
+        /// <returns>True if the point is close enough to a drawn line</returns>
+        public override bool IsHit(int x, int y, IDataObject data)
+        {
+            for (Segment segment = StartSegment; segment != null; segment = segment.Next)
+            {
+                if (IsNearLine(segment.Start, segment.End, x, y))
+                    return true;
+            }
+            // without both ports there are no lines besides the route
+            if (Source == null || Sink == null)
+                return false;
+            // the leads end on the ports, and a point there is meant for the port
+            if (IsAtPort(Source, x, y) || IsAtPort(Sink, x, y))
+                return false;
+            foreach (Point[] lead in GetLeads())
+            {
+                for (int i = 1; i < lead.Length; i++)
+                {
+                    if (IsNearLine(lead[i - 1], lead[i], x, y))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lines that reach the ports: one from each port to the route, or a single
+        /// straight line if there is no route. Both ports must be attached.
+        /// </summary>
+        private List<Point[]> GetLeads()
+        {
+            List<Point[]> leads = new List<Point[]>();
+            Point source = Source.ConnectionPoint;
+            Point sink = Sink.ConnectionPoint;
             if (StartSegment == null)
             {
                 // no route was found: straight across
-                graphics.DrawLine(pen, Source.ConnectionPoint, Sink.ConnectionPoint);
-                return;
+                leads.Add(new[] { source, sink });
+                return leads;
             }
+            Segment last = StartSegment;
+            while (last.Next != null)
+                last = last.Next;
             // out of the port level to the lane the route starts on, and back into the sink the same way
-            Point start = new Point(StartSegment.Start.X, Source.ConnectionPoint.Y);
-            graphics.DrawLines(pen, new[] { Source.ConnectionPoint, start, StartSegment.Start });
-            Segment last = StartSegment;
-            for (Segment segment = StartSegment; segment != null; last = segment, segment = segment.Next)
-                graphics.DrawLine(pen, segment.Start, segment.End);
-            Point end = new Point(last.End.X, Sink.ConnectionPoint.Y);
-            graphics.DrawLines(pen, new[] { last.End, end, Sink.ConnectionPoint });
-        }
-
-        /// <summary>
-        /// True if the connection is hit
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public override bool IsHit(int x, int y, IDataObject data)
-        {
-            for (Segment segment = StartSegment; segment != null; segment = segment.Next)
-            {
-                Rectangle line = Rectangle.FromLTRB(Math.Min(segment.Start.X, segment.End.X), Math.Min(segment.Start.Y, segment.End.Y),
-                    Math.Max(segment.Start.X, segment.End.X), Math.Max(segment.Start.Y, segment.End.Y));
-                line.Inflate(Segment.MARGIN, Segment.MARGIN);
-                if (line.Contains(x, y))
-                    return true;
-            }
-            return false;
+            leads.Add(new[] { source, new Point(StartSegment.Start.X, source.Y), StartSegment.Start });
+            leads.Add(new[] { last.End, new Point(last.End.X, sink.Y), sink });
+            return leads;
+        }
+
+        /// <summary>
+        /// True if the point is within the margin of the line between the two given ends
+        /// </summary>
+        private static bool IsNearLine(Point start, Point end, int x, int y)
+        {
+            Rectangle bounds = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            bounds.Inflate(Segment.MARGIN, Segment.MARGIN);
+            if (!bounds.Contains(x, y))
+                return false;
+            // the bounds of a sloping line are mostly empty, so check the distance to the line as well
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double cross = dx * (y - start.Y) - dy * (x - start.X);
+            return Math.Abs(cross) <= Segment.MARGIN * Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True if the point is within the margin of the port's connection point
+        /// </summary>
+        private static bool IsAtPort(PortView port, int x, int y)
+        {
+            Point location = port.ConnectionPoint;
+            return Math.Abs(x - location.X) <= Segment.MARGIN && Math.Abs(y - location.Y) <= Segment.MARGIN;
         }
 
         private void MoveNode(ConnectionNode node, Point location)
